Starting a business cooperation is too easy to trigger by mistake and ignores its own requirement. The cooperation card marks the charm requirement as unmet, but pressing its button starts the cooperation anyway. It also starts at once, with no chance to see the partner and the cost first. Pressing the button should refuse politely when the player's charm is below the requirement. Otherwise it should ask for confirmation, naming the partner and the cost, and start the cooperation only on confirm. The refresh button's existing dialogs and texts must stay exactly as they are.

Right now ShowView fills its single CooperItem through InitView on each render. It gives the item the entry's icon, name, formatted description, unit-formatted price and charm requirement. It also passes a bool, `MyConvert.StringToInt(config[unComper]["needcharm"]) <= charm`, which the item probably uses only to colour the requirement. The click callback does two things and nothing more: it calls `play.coompManage.StartCoomperation(com.typeid, unComper)` and then `ShowView(com)`. The comment there says so openly: the charm check only colours the requirement line, and the callback is wired whether or not the player has enough charm.

That is the gap. Take an entry with needcharm 50 while `play.GetCharm()` returns 30. The requirement is shown as unmet, yet one press starts the cooperation. The same is true for price. With price 2000 and rangeNum 80, the card shows the formatted 1600. The press commits to that cost without any confirmation. Spending one invitation on a refresh is already behind a confirm dialog. Starting a cooperation is at least as weighty, so it should not be a single unconfirmed tap.

What I want is this. The press first checks charm. If it is short, a one-button notice says how much charm is needed and nothing else happens. If charm is enough, a confirm/cancel prompt names the partner and the cost. Only the confirm button starts the cooperation and redraws. Cancel simply closes the panel.

Where should the charm check happen? The `charm` local is read once at render time. Using it inside the callback would judge the press against a value that may be stale, because charm can change while the panel stays open. So the callback reads `play.GetCharm()` again when pressed and compares it with the needed charm. The render-time comparison stays as it is for the colouring. The rule is the same in both places: the requirement is met when needCharm is at most charm, and refused when current charm is strictly less. An entry with needcharm 50 is accepted at exactly 50 charm.

I parse needcharm once into a local `needCharm`. The same integer then feeds the colour flag and the click check, so they cannot drift apart. I still pass the raw config string for the display, as today. The name and the formatted price text are also pulled into locals (`cooperName`, `priceText`). The prompt then quotes exactly what the card shows, and the config lookups do not need repeating inside the lambda.

Then there is the confirm step itself. Between the prompt appearing and the player confirming, the entry the lambda closed over could in principle stop being the current one. On confirm I ask `play.coompManage.GetNowUnCoomperation(com.typeid)` again. If it no longer equals `unComper`, I only redraw instead of starting a cooperation the player did not see. This rests on the manager's own idea of the current entry, the same call ShowView already uses, so it adds no new dependency.

The refresh handler already builds two HintPanel dialogs by hand: a one-button notice and a two-button confirm. Each repeats the title, the button labels and the HideView calls. The new flow needs exactly the same two shapes. Rather than paste a third and a fourth copy, I pull them into two small private methods. ShowNotice takes a message. ShowConfirm takes a message and an action, hides the panel on either button, and runs the action only for the first one. The refresh handler then uses them with its existing texts unchanged: "邀请函不足,可从拍卖行购得" for the notice and "将消耗一个邀请函，是否确认使用" for the confirm. The order also stays the same: HideView, then the refresh call, then ShowView. The helpers are private, and no outside caller relies on the dialog construction. I considered leaving the refresh handler alone and only adding helpers for the new flow. But two styles of building the same dialog side by side in one class is exactly the awkwardness that breeds divergent titles or labels later.

I do not touch the toggle, the unlock logic, the price formula, the fields set in ShowView, or the else branch that hides the item. Init and ShowView keep their signatures. IndustryInfo still finds the component, calls Init and then ShowView(industry), and gets the same rendering as before. Only the item's click behaviour differs. The file header describes the CooperItem button as starting the cooperation and re-rendering, so I rewrite that sentence to describe the check and the confirm. The inline comment about the callback being wired regardless of charm becomes false, so I replace it with one that explains the click-time re-read.

Some edge cases. If `unComper` is empty or the section is locked, no callback is created at all, as today, so none of this runs. If the player presses while charm is short, nothing in the cooperation manager is called and no redraw happens; the card keeps showing the requirement as unmet. If the player cancels the prompt, the same holds. On confirm with the entry still current, StartCoomperation runs and ShowView redraws with whatever entry the manager reports next. That may be an empty string, which hides the item. The lambda uses the ShowView parameter `com`, which is the same object just stored in the field, so behaviour matches the old callback.

With the same two examples under the new lines: needcharm 50 with current charm 30 shows "魅力不足,需要50点魅力才能开展此合作" and starts nothing. Needcharm 50 with charm 60, price 2000 and rangeNum 80 shows "是否与<name>开展合作，需花费<text>". Here the text is whatever `ToolExent.ToUnitString(1600, string.Empty)` produces, the same string the card displays. Confirming then calls StartCoomperation with the company's typeid and that entry id.

A test should pin down a few things. A press below the requirement never reaches StartCoomperation and shows a one-button notice. A press at or above the requirement opens a two-button prompt, and only the first button starts the cooperation. A press after charm changes while the panel is open follows the new value, not the rendered one. If the manager's current entry changes before confirm, the panel only redraws. And the refresh path still produces the same two dialogs with the same texts and consumes nothing when fewer than one "300" item is held.

@@ -1,10 +1,11 @@
 /*
  * Shows a company's business-cooperation section. ShowView checks unlock key "2" and asks the
  * cooperation manager for the company's current uncooperated entry. It renders that entry through
- * a CooperItem, whose button starts the cooperation and then re-renders. The refresh button spends
- * one item "300" to change the entry after a confirm dialog, and the toggle mirrors the attention
- * setting. ShowView must run before any button is clicked, because it sets com and creates play
- * and both configs, which the handlers use.
+ * a CooperItem, whose button checks the player's current charm against the entry's requirement,
+ * asks for confirmation with the entry's name and price, and only then starts the cooperation and
+ * re-renders. The refresh button spends one item "300" to change the entry after a confirm dialog,
+ * and the toggle mirrors the attention setting. ShowView must run before any button is clicked,
+ * because it sets com and creates play and both configs, which the handlers use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,22 +43,16 @@
             // consumed.
             if(play.GetCollectNum("300")<1)
             {
-                ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "邀请函不足,可从拍卖行购得", new string[] { "确定" }, new UnityEngine.Events.UnityAction[] {
-                () => {
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                } });
+                ShowNotice("邀请函不足,可从拍卖行购得");
                 return;
             }
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "将消耗一个邀请函，是否确认使用", new string[] { "确定", "取消" }, new UnityEngine.Events.UnityAction[] {
-                () => {
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                    // The refresh call runs only on confirm. ShowView then redraws with whatever
-                    // entry the manager now reports.
-                    play.coompManage.RefeshComCooomperation(com.typeid);
-                    ShowView(com);
-                },()=>{
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                } });
+            ShowConfirm("将消耗一个邀请函，是否确认使用", () =>
+            {
+                // The refresh call runs only on confirm. ShowView then redraws with whatever
+                // entry the manager now reports.
+                play.coompManage.RefeshComCooomperation(com.typeid);
+                ShowView(com);
+            });
         });
 
         togAttention.onValueChanged.AddListener((bool bo) =>
@@ -95,14 +90,32 @@
             // rangeNum acts as a percentage of the configured price. For example, price 2000 with
             // rangeNum 80 gives Round(2000 * 0.01 * 80) = 1600.
             price = (int)Mathf.Round(price * 0.01f * play.coompManage.rangeNum);
+            string cooperName = config[unComper]["name"];
+            string priceText = ToolExent.ToUnitString(price, string.Empty);
+            int needCharm = MyConvert.StringToInt(config[unComper]["needcharm"]);
             cooperitem.InitView(GameCenter.Single.LoadCooperIocn(config[unComper]["icon"]), 
-                config[unComper]["name"],String.Format(config[unComper]["desc"], itemConfig[config[unComper]["itemid"]]["name"], config[unComper]["value"])
-                , ToolExent.ToUnitString(price,string.Empty), config[unComper]["needcharm"], false, MyConvert.StringToInt(config[unComper]["needcharm"]) <= charm, () =>
+                cooperName,String.Format(config[unComper]["desc"], itemConfig[config[unComper]["itemid"]]["name"], config[unComper]["value"])
+                , priceText, config[unComper]["needcharm"], false, needCharm <= charm, () =>
                 {
-                    // The charm check above only colours the requirement line, so this callback is
-                    // wired whether or not the player has enough charm.
-                    play.coompManage.StartCoomperation(com.typeid, unComper);
-                    ShowView(com);
+                    // Charm is read again at click time, since it may have changed after this
+                    // render; the flag above only colours the requirement line.
+                    if (play.GetCharm() < needCharm)
+                    {
+                        ShowNotice(String.Format("魅力不足,需要{0}点魅力才能开展此合作", needCharm));
+                        return;
+                    }
+                    ShowConfirm(String.Format("是否与{0}开展合作，需花费{1}", cooperName, priceText), () =>
+                    {
+                        // If the manager no longer offers this entry, only redraw instead of
+                        // starting a cooperation the player did not see.
+                        if (play.coompManage.GetNowUnCoomperation(com.typeid) != unComper)
+                        {
+                            ShowView(com);
+                            return;
+                        }
+                        play.coompManage.StartCoomperation(com.typeid, unComper);
+                        ShowView(com);
+                    });
                 });
         }
         else
@@ -110,4 +123,26 @@
             cooperitem.gameObject.SetActive(false);
         }
     }
+
+    // Shows a one-button system notice that only closes itself.
+    void ShowNotice(string msg)
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", msg, new string[] { "确定" }, new UnityEngine.Events.UnityAction[] {
+            () => {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+            } });
+    }
+
+    // Shows a confirm/cancel system prompt. Both buttons close the panel first; onConfirm runs
+    // only for the confirm button.
+    void ShowConfirm(string msg, UnityEngine.Events.UnityAction onConfirm)
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", msg, new string[] { "确定", "取消" }, new UnityEngine.Events.UnityAction[] {
+            () => {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+                onConfirm();
+            },()=>{
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+            } });
+    }
 }
